Exploring a mounted snapshot whose mount path has disappeared gives no error: Explorer is launched anyway and shows some unrelated folder, which can be mistaken for the snapshot. Tell the user which selected mount paths cannot be opened, while still opening the rest.

RunExplorer goes through the selected items, builds a quoted argument from each MountPath and starts explorer.exe with it. Nothing checks that the path is still there. A mounted snapshot can be unmounted or its folder removed outside this list, so a row can outlive its directory. Process.Start only reports whether explorer.exe itself launched, and Explorer, given a folder that does not exist, typically falls back to a default location. The user then sees ordinary files where snapshot contents were expected, with no hint that anything went wrong.

Catching exceptions around Process.Start would not help, because the launch succeeds in this case. The path has to be tested beforehand, and System.IO.Directory.Exists does that without throwing: it answers false for a missing, empty or null path, and also for one the process may not read. The message therefore says that the paths do not exist or cannot be accessed, rather than claiming that they were unmounted.

I collect the failing paths and show one message after the loop instead of a dialog per item. That way a bad path does not hold up the others, and no modal box is open while SelectedItems is being enumerated, when a list change could disturb the iteration. The title and text are literal strings; moving them into the application's resources would be a sensible follow-up, but a key that is not defined there would probably leave the dialog without useful text. The header comment also needs to mention the new report.

Take a selection of C:\Mounts\A, which exists, and C:\Mounts\B, which has been removed. At present two Explorer windows are started, the second for a missing folder. With the check, one window starts for A and a single error names C:\Mounts\B. If both exist, two windows start with the same quoted arguments as now and no message appears. A test should pin down that mixed selection, with the missing path placed first so that it also proves the loop carries on.

@@ -4,8 +4,8 @@
  * view model asks for one, collection changes resize the columns, and header clicks sort. Unmount,
  * from the button or the menu, collects the selected SnapshotInfo items and hands them to the view
  * model. A double-click or the Explore menu opens each selected snapshot's mount path in
- * explorer.exe. When DataContext is not a ManageSnapshotsMountedViewModel, these actions quietly
- * do nothing.
+ * explorer.exe; mount paths that cannot be found are reported together in one error message. When
+ * DataContext is not a ManageSnapshotsMountedViewModel, these actions quietly do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +132,18 @@
         /// <summary>Run Explorer on the currently selected snapshot</summary>       
         private void RunExplorer()
         {
-            // One Explorer window is started for each selected snapshot.
+            // One Explorer window is started for each selected snapshot whose mount path exists.
+            List<string> missingPaths = new List<string>();
             foreach (var item in xListView.SelectedItems)
             {
                 SnapshotInfo snapshot = item as SnapshotInfo;
+
+                // Explorer does not fail on a missing folder, it opens some other one instead.
+                if (!System.IO.Directory.Exists(snapshot.MountPath))
+                {
+                    missingPaths.Add("\"" + snapshot.MountPath + "\"");
+                    continue;
+                }
 
                 ProcessStartInfo psi = new ProcessStartInfo();
                 psi.FileName = @"explorer.exe";
@@ -143,6 +151,11 @@
                 // Explorer as one argument.
                 psi.Arguments = "\"" + snapshot.MountPath + "\"";
                 using (Process proc = Process.Start(psi)) { }
+            }
+
+            if (missingPaths.Count > 0)
+            {
+                BaseViewModel.ShowError("Explore Error", "These mount paths do not exist or cannot be accessed:" + Environment.NewLine + string.Join(Environment.NewLine, missingPaths.ToArray()));
             }
                         
         }
